An upload gives up at the first hiccup. A dropped connection, a client timeout, or a server that answers "busy" (408, 429, 502, 503 or 504) ends the upload straight away. The user then has to capture or upload again by hand, even though a second try moments later would very likely work.

Uploads should try again a small, fixed number of times when the failure looks temporary. They should honour the server's Retry-After when it sends one, and otherwise wait a short, growing pause. They should stop at once for real errors and for cancellation.

LastError must still describe the final failure and be null after a success.

Today the byte-level `UploadAsync` makes exactly one `PostAsync` call. If the status is not a success, it copies the server's "error" string, or the status code and reason, into `LastError` and returns null. Any exception other than a cancellation the caller asked for ends up in the general catch, which also records the message and returns null. Nothing separates a 400 caused by a bad request from a 503 caused by a server that is momentarily overloaded. Nothing separates a malformed `ServerUrl` from a connection that was reset halfway through. For a screenshot tool the cost is real: the image is in memory, the user is waiting for a link, and a transient failure throws that away.

The code suggests two ways to add retries. The first is to wrap the existing try block in a loop inside the same method. That means re-indenting the whole body, and deciding inside both catch blocks whether to `continue`. It would also need awaits inside a catch, mixed with the cancellation filter. I prefer to keep the single send exactly as it reads now and lift it into a private one-shot method. The internal `UploadAsync` then becomes a short loop around it.

The one-shot method returns a pair: the link, and a nullable pause. The pause is set only when the failure is transient and sends remain. The loop returns the link whenever no pause came back, and otherwise waits and tries again. The body of the send barely changes. Its three exits become `(null, …)` for a failed status, `(link, null)` for a reply, and `(null, …)` for an exception.

`LastError = null` stays at the top of each send. After a success, even on the third try, `LastError` is therefore null, as the property's comment promises. After a final failure it holds that failure's text, the same text the single send would have produced.

Which failures count as transient is the crux. For status codes I take 408, 429, 502, 503 and 504, which signal "not now" rather than "not this". I leave out 500 on purpose: an internal error on the same bytes is likely to repeat. 415 and the other 4xx answers besides 408 and 429 are never retried, so the "text/plain" rejection still comes back after one send with the server's error text. POST is not idempotent, and a 502 or 504 may come after the server already stored the image. A duplicate on the server is a far smaller harm than a lost upload, though, and 429 and 503 generally mean nothing was stored.

For exceptions I retry `HttpRequestException`, which covers refused, reset and DNS failures. I also retry `OperationCanceledException`. That is safe only because the first catch already rethrows when `ct.IsCancellationRequested`. Any cancellation that reaches the general catch is therefore `HttpClient`'s own timeout. A bad `ServerUrl` throws `UriFormatException`, which is not retried and still fails at once.

The pause comes from the server's `Retry-After` when the reply carries one, as either a delta or a date. Otherwise it doubles from one second: 1 << (attempt - 1) seconds. A date in the past clamps to zero, and anything past `MaxRetryDelay` (30 seconds) is capped, so a hostile or confused header cannot stall the app for minutes.

The pause uses `Task.Delay(delay, ct)`. If the user cancels while waiting, a `TaskCanceledException` propagates to the caller, the same way a cancelled send already does, so callers that catch `OperationCanceledException` are unaffected.

There are side effects to state plainly. `ProgressContent` reports 0 at the start of every serialization, and each send gets a fresh content, so the progress bar falls back to zero on a retry. I note that in the method's summary rather than hide it. `MaxAttempts` is 3, counting the first send.

Some examples. A server answering 503 with no `Retry-After`: today the result is null with "503 Service Unavailable" (or the server's error text) after one request. With the new lines, sends one and two each fail and pause 1 s and then 2 s. The third send's failure is returned with the same kind of message, about 3 s later. If the second send succeeds, the result is the link, and `LastError` is null.

A second example is a 429 with `Retry-After: 120`. The pause is capped at 30 s before the next send.

A third is an unreachable port. Today the result is null at once with the socket message. Now it is null after two pauses, with the final attempt's message. A test that checks only that `LastError` is non-empty still passes, just about 3 s slower.

Tests should pin down several things. A fake server that answers 503 once and then succeeds should produce a link and a null `LastError`. A 400 should be sent exactly once. A 503 every time should produce exactly three sends and the last error. A `Retry-After` delta should be honoured. Cancelling during the pause should throw rather than return null.

@@ -12,6 +12,9 @@
 {
     private static readonly HttpClient Http = new();
 
+    private const int MaxAttempts = 3;
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
     /// <summary>Why the last upload failed; null after a success.</summary>
     public static string? LastError { get; private set; }
 
@@ -21,8 +24,23 @@
         return UploadAsync(data, optimized ? "image/jpeg" : "image/png", progress, ct);
     }
 
-    /// <summary>POSTs the bytes to "upload"; the reply's "page" or "url" link by LinkMode, or null with LastError set.</summary>
+    /// <summary>
+    /// POSTs the bytes to "upload"; the reply's "page" or "url" link by LinkMode, or null with LastError set.
+    /// A dropped connection, a timeout or a busy server (408, 429, 502, 503, 504) is tried again, up to MaxAttempts
+    /// sends in all, after the server's Retry-After or a doubling pause; progress restarts from 0 on each send.
+    /// </summary>
     internal static async Task<string?> UploadAsync(byte[] data, string contentType, IProgress<double>? progress, CancellationToken ct)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            var (link, retryDelay) = await UploadOnceAsync(data, contentType, progress, attempt, ct);
+            if (retryDelay is not { } delay) return link;
+            await Task.Delay(delay, ct);
+        }
+    }
+
+    /// <summary>One send; on a transient failure with sends left, the pause before the next one instead of a result.</summary>
+    private static async Task<(string? Link, TimeSpan? RetryDelay)> UploadOnceAsync(byte[] data, string contentType, IProgress<double>? progress, int attempt, CancellationToken ct)
     {
         LastError = null;
         try
@@ -36,12 +54,13 @@
             if (!response.IsSuccessStatusCode)
             {
                 LastError = ReadString(body, "error") ?? $"{(int)response.StatusCode} {response.ReasonPhrase}";
-                return null;
+                return (null, attempt < MaxAttempts && IsTransient(response.StatusCode)
+                    ? (TimeSpan?)RetryDelay(response, attempt) : null);
             }
 
             var link = ReadString(body, settings.LinkMode == LinkMode.Page ? "page" : "url");
             if (link == null) LastError = "The server's reply held no link";
-            return link;
+            return (link, null);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -50,8 +69,24 @@
         catch (Exception ex)
         {
             LastError = ex.Message;
-            return null;
+            // A cancellation reaching here is the HttpClient timeout, not the caller's token.
+            return (null, attempt < MaxAttempts && ex is HttpRequestException or OperationCanceledException
+                ? (TimeSpan?)RetryDelay(null, attempt) : null);
         }
+    }
+
+    private static bool IsTransient(HttpStatusCode status) =>
+        status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests
+            or HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+
+    /// <summary>The pause before the next send: the server's Retry-After if given, else 1, 2, 4… seconds; never past MaxRetryDelay.</summary>
+    private static TimeSpan RetryDelay(HttpResponseMessage? response, int attempt)
+    {
+        var retryAfter = response?.Headers.RetryAfter;
+        var delay = retryAfter?.Delta
+            ?? (retryAfter?.Date is { } date ? date - DateTimeOffset.UtcNow : TimeSpan.FromSeconds(1 << (attempt - 1)));
+        if (delay < TimeSpan.Zero) delay = TimeSpan.Zero;
+        return delay > MaxRetryDelay ? MaxRetryDelay : delay;
     }
 
     private static string? ReadString(string json, string name)
